The item pool stops accepting new items long before it is really full. Items that die on their own never lower the live-item counter, so after enough smoke puffs, fireballs and similar short-lived objects the manager refuses every request. Callers that index the returned slot straight away then crash on -1. Creation should judge fullness by which slots are actually alive. When the pool genuinely is at its limit, the oldest cosmetic smoke effect should give way so that gameplay items can still spawn. Reclaiming is wanted only for smoke.

Today `num_items` is a plain counter. `CreateItem` raises it, `DestroyAll` zeroes it, and `UpdateCount` rebuilds it from the alive flags. Nothing lowers it when a single item dies. `DeleteClosest` calls `item[close].Destroy(true)` and leaves the counter alone. Effects and projectiles probably destroy themselves from inside `Item` as they fade or hit something, and that path does not touch the counter either. So `num_items` only ever overcounts. The one place that corrects it is `UpdateCount`, and that runs explicitly before a level is written out, not during play.

`CreateItem` trusts that counter completely. It creates only while `num_items < MAX_ITEMS - 1`, otherwise it returns -1. Take a pool of 100 where 99 items have been made through `CreateItem` during a level and 40 of them, smoke puffs say, have since died. The counter reads 99, the test `99 < 99` fails, and the call returns -1 even though 41 slots are dead. Several call sites in the cat and item code do `it = im.CreateItem(...)` and immediately `im.item[it].ApplyImpulse(...)`. With -1 that is an index-out-of-range exception in the middle of gameplay, not a silently missing effect.

`FindNextItem` has the same dependence. It only scans for a dead slot when `num_items < MAX_ITEMS`, and otherwise it sets `next_item` to -1. Its own comment admits that when the scan finds nothing below that count, `next_item` is left pointing wherever it was. Because of that, the slot that `CreateItem` writes into is only right as long as the counter and the flags agree.

I want the alive flags to be the single source of truth. `CreateItem` calls `UpdateCount()` first, so the fullness check compares a real count against `MAX_ITEMS - 1`. The existing reserve of one slot stays as it is. Before it trusts `next_item`, it checks that the index is in range and that the slot is actually dead, and it calls `FindNextItem()` if not. With an accurate count below `MAX_ITEMS - 1`, at least one slot is dead, so the scan is guaranteed to find one. In the example above the recount gives 59, the dead slot that `next_item` names is used, and its index is returned.

I considered a lighter fix instead: recount only when the counter claims the pool is full. It would keep the fast path, but it leaves `num_items` wrong the rest of the time for anyone who reads it. A recount is 100 flag checks. Even when a level loads by creating every item one after another, that costs little. Always recounting is simpler to reason about.

I also considered decrementing the counter inside every destroy path, but most of those paths probably live in `Item` and cannot be fixed from here. Recounting at the point of decision covers them all.

`FindNextItem` becomes a pure scan. It returns the lowest dead slot, or sets `next_item` to -1 when every slot is alive, and it ignores `num_items` entirely. That removes the "left unchanged" case and also the opposite oddity, where a counter at `MAX_ITEMS` forced -1 while dead slots existed. Its doc comment has to be rewritten, because two of the three sentences of the old one would be false.

The second half of the feature covers a pool that really is full. Smoke is cosmetic and plentiful, and it is probably what fills the pool in the first place. When the real count has reached `MAX_ITEMS - 1`, a new private `ReclaimSlot` finds the live item with the oldest creation stamp among the reclaimable types. It calls `Destroy(true)` on it, the same way `DestroyAll` and `DeleteClosest` already do, lowers `num_items` by one and hands that slot back for reuse. The count stays at `MAX_ITEMS - 1` afterwards, so the one-slot reserve is still respected.

For "oldest" I add a per-slot `spawn_stamp` array, sized `MAX_ITEMS` next to `item` in the constructor, and a private `spawn_serial`. Every successful `CreateItem` increments the serial and writes it into the slot's stamp. If the pool holds 99 live items and three are smoke with stamps 12, 40 and 71, the slot stamped 12 is destroyed and reused. The function returns that slot's index where it used to return -1. If none of the 99 are smoke, the result is -1 exactly as before. On equal stamps the strict comparison keeps the lower index. Items created through some path other than `CreateItem` keep stamp 0, so they count as oldest, which is a reasonable default for something this class never saw being created.

Which types may be reclaimed is kept in a small static predicate, `IsReclaimable`, and for now it accepts only `EFFECT_SMOKE`. I deliberately leave out `FIREBALL` and everything else. A fireball probably matters to gameplay, and rules code counts gems, stars, cages and kittens, so destroying any of those to make room would change level outcomes. Keeping the set in one predicate makes widening it later a one-line decision.

There are edge cases around `Destroy`. I do not know everything `Destroy(true)` does. If it somehow leaves the item alive, or reuses the slot by creating something through a nested `CreateItem`, writing into that slot would clobber a live object. So `ReclaimSlot` re-checks `alive` after destroying and gives up with -1 if the slot is still occupied. It decrements `num_items` only once the slot is confirmed dead. `DestroyAll` resets `spawn_serial` to 0 and zeroes every stamp in its existing loop, so a fresh level starts its ordering clean. `MAX_ITEMS` is static and mutable, but `spawn_stamp` is sized at the same moment as `item`, so the two arrays always match each other, as the existing loops already assume.

`DeleteClosest` is an editor-style removal. After it destroys an item, I want the manager's own state to be right immediately rather than at the next creation. It now calls `UpdateCount()` and `FindNextItem()`, so `next_item` again names the lowest dead slot, which may well be the one just freed. The class summary also has to change, because it currently says the counter is changed only by three methods and says nothing about reclaiming. `CreateItem`'s summary needs the recount and the reclaim rule spelled out.

For callers, `CreateItem` keeps its signature and still returns a slot or -1. It now returns a real slot in the situations where the counter had drifted, and when the pool is full of live items that include smoke. `num_items` is accurate after every creation, which the save path's own `UpdateCount` call simply confirms. `spawn_stamp` and `IsReclaimable` are new public members, and nothing existing is renamed.

A test should create items until creation is refused, then destroy some directly through `Item.Destroy` without touching the manager. It should assert that the next `CreateItem` succeeds and returns the index of a dead slot. A second test should fill the pool to `MAX_ITEMS - 1` live items with no smoke and expect -1. Then it should make one of them smoke and expect that exact slot back, with `num_items` still `MAX_ITEMS - 1`. With several smoke items, it should check that the smallest stamp is chosen and that ties go to the lower index. Finally, with every slot alive, `FindNextItem` should leave `next_item` at -1, and after `DestroyAll` every stamp should read zero.

@@ -5,7 +5,9 @@
 namespace Ralvelia {
 	/// <summary>
 	/// A fixed pool of MAX_ITEMS Item objects built once and reused through their alive flag.
-	/// num_items is a counter that only CreateItem, DestroyAll and UpdateCount change.
+	/// Items also die outside this class without lowering num_items, so CreateItem rebuilds the
+	/// count from the alive flags before it decides whether the pool is full. When it really is
+	/// full, the oldest live reclaimable item (see IsReclaimable) gives up its slot.
 	/// </summary>
 	public class ItemManager {
 		/// <summary>
@@ -16,10 +18,17 @@
 		public const int GEM_TYPES = 2;
 		public int num_items, next_item;
 		public Item[] item;
+		/// <summary>
+		/// Creation stamp per slot, written by CreateItem. A higher stamp means a newer item.
+		/// Slots never filled through CreateItem keep 0 and so count as the oldest.
+		/// </summary>
+		public int[] spawn_stamp;
+		int spawn_serial;
 		public RGame game;
 		public ItemManager(RGame g){
 			game = g;
 			item = new Item[ItemManager.MAX_ITEMS];
+			spawn_stamp = new int[ItemManager.MAX_ITEMS];
 
 			for (int i = 0; i < MAX_ITEMS; i++) {
 				item[i] = new Item(game, i);
@@ -38,23 +47,71 @@
 				if (item[i].alive) {
 					item[i].Destroy(true);
 				}
+				spawn_stamp[i] = 0;
 			}
 			num_items = 0;
 			next_item = 0;
-		}
-		/// <summary>
-		/// Refuses once the counter reaches MAX_ITEMS - 1, so the pool never fills by this path.
-		/// Returns the slot used, or -1. It relies on next_item already naming a free slot.
+			spawn_serial = 0;
+		}
+		/// <summary>
+		/// Refuses once the live count reaches MAX_ITEMS - 1, so the pool never fills by this path.
+		/// The count is first rebuilt from the alive flags, because items that die on their own do
+		/// not lower num_items. At the limit, the oldest live reclaimable item is destroyed and its
+		/// slot reused. Returns the slot used, or -1 when nothing can be freed.
 		/// </summary>
 		public int CreateItem(UnityEngine.Vector2 pos, ItemType it, float rot = 0f, int st = 0) {
+			UpdateCount();
+			int slot;
 			if (num_items < MAX_ITEMS - 1) {
-				item[next_item].Create(pos, it, rot, st);
-				num_items++;
-				int retval = next_item;
-				FindNextItem();
-				return retval;
-			}
-			return -1;
+				if (next_item < 0 || next_item >= MAX_ITEMS || item[next_item].alive) {
+					FindNextItem();
+				}
+				slot = next_item;
+			} else {
+				slot = ReclaimSlot();
+			}
+			if (slot < 0) {
+				return -1;
+			}
+			item[slot].Create(pos, it, rot, st);
+			spawn_serial++;
+			spawn_stamp[slot] = spawn_serial;
+			num_items++;
+			FindNextItem();
+			return slot;
+		}
+
+		/// <summary>
+		/// Destroys the live reclaimable item with the lowest spawn stamp (lower index on ties) and
+		/// returns its slot. Returns -1 when there is none, or when the slot is still alive after
+		/// Destroy, so a live item is never overwritten.
+		/// </summary>
+		int ReclaimSlot() {
+			int oldest = -1;
+			for (int i = 0; i < MAX_ITEMS; i++) {
+				if (item[i].alive && IsReclaimable(item[i].type)) {
+					if (oldest < 0 || spawn_stamp[i] < spawn_stamp[oldest]) {
+						oldest = i;
+					}
+				}
+			}
+			if (oldest < 0) {
+				return -1;
+			}
+			item[oldest].Destroy(true);
+			if (item[oldest].alive) {
+				return -1;
+			}
+			num_items--;
+			return oldest;
+		}
+
+		/// <summary>
+		/// Types that may be destroyed to make room when the pool is full. Only purely visual
+		/// effects qualify, never anything that the level or the rules count.
+		/// </summary>
+		public static bool IsReclaimable(ItemType type) {
+			return type == ItemType.EFFECT_SMOKE;
 		}
 
 		public int NumItemType(ItemType type) {
@@ -68,21 +125,18 @@
 		}
 
 		/// <summary>
-		/// Picks the lowest dead slot. next_item becomes -1 only when the counter hits MAX_ITEMS.
-		/// If no dead slot is found below that count, next_item is left unchanged.
+		/// Picks the lowest dead slot, or sets next_item to -1 when every slot is alive. Only the
+		/// alive flags decide, so a stale num_items cannot leave next_item on a live slot.
 		/// </summary>
 		public void FindNextItem()
 		{
-			if (num_items < MAX_ITEMS) {
-				for (int i = 0; i < MAX_ITEMS; i++) {
-					if (!item[i].alive) {
-						next_item = i;
-						return;
-					}
-				}
-			} else {
-				next_item = -1;
-			}
+			for (int i = 0; i < MAX_ITEMS; i++) {
+				if (!item[i].alive) {
+					next_item = i;
+					return;
+				}
+			}
+			next_item = -1;
 		}
 		public void Update()
 		{
@@ -99,6 +153,9 @@
 			if ((close > -1))
 			 {
 				item[close].Destroy(true);
+				// Keep the count and the free slot in step right away.
+				UpdateCount();
+				FindNextItem();
 			 }
 		}
 
